The lost-items sorter repeats the same work in several places. The 32-bit and 64-bit paths each fetch a block's property entries and pass them on for classification with identical lines. Every recognised message class repeats the same three-step bookkeeping: record the identifier, bump its category count, bump the total. The constructor also re-zeroes counters that already start at zero. Each new class or layout means copying more of this, and it is easy to forget one of the three steps. The bookkeeping should live in one place, with identical results for every block.

The class walks a reader's table blocks and, for each one, asks the block's property entries for the message class stored under 0x001A. It then files the block key into one of four public lists: emails, contacts, tasks or appointments. Callers read those lists and their Count after one call to PSTTableItemCounting and compare them against another list. So whatever I do, the contents and order of those four lists must come out exactly as they do now.

ReadBCItems picks a branch by the static PSTReader.PstType. Each branch does three things. It builds the layout's offset item through the matching ConvertToOffsetItem overload. It constructs an AllTablesItemsList. Then it fetches the item dictionary with Get_BC_ItemsList and passes it to UpdateCountValues. The first two steps differ between the layouts, for real reasons. The offset item types are distinct structs, and the AllTablesItemsList constructor is called with ref pstObj for the 64-bit item and with a plain pstObj for the 32-bit one. The third step, fetching the entries and handing them to UpdateCountValues, is character-for-character the same in both branches.

UpdateCountValues has the other, larger repetition. Each of its four recognised branches adds the identifier to a list, increments a category counter and increments totalCount. That is three lines per branch, and only the list and the counter differ. Someone adding a fifth class, or splitting one, has to copy the triple and keep all three lines in step. The counters are private and the class never reads them, so a forgotten totalCount increment would stay hidden for a long time.

The constructor is the third spot. It assigns zero to emailCount, contactCount, taskCount, appointmentCount and totalCount. In C# an int field already starts at zero before any constructor runs, so those five assignments and their comments do nothing. The part that matters is creating the four lists, and the doc comment above the constructor describes exactly that: empty lists, so UpdateCountValues can add without null checks.

For the layout branches I considered merging the whole of ReadBCItems into one path, perhaps through a generic helper over the offset item. The code itself argues against that. The two AllTablesItemsList constructors take pstObj differently, one by ref and one not. The two ConvertToOffsetItem overloads write into different struct types, and one keeps a 64-bit dataOffset where the other narrows it to int. Forcing those into one signature would add more machinery than it removes. So I pull out only the shared tail: a private helper that takes the AllTablesItemsList and the identifier, calls Get_BC_ItemsList and passes the result to UpdateCountValues. Each branch then ends with a single call.

The identifier passed on is offsetItem.identifier, which ConvertToOffsetItem has already cast to int. The helper takes an Int64, just as UpdateCountValues does today, so the value widens the same way it did when it went straight into UpdateCountValues. Nothing changes in what gets recorded.

For the bookkeeping I want one private method. It takes the target list and the category counter by ref, adds the identifier, increments the counter and increments totalCount. Passing an instance field by ref is legal in C#. It keeps the per-category counters as they are, so the accumulation across calls that the file header describes still holds.

I also weighed a lookup table from class name to list. It would make adding a class name a single entry. But it cannot carry the per-category counters without either dropping them or turning them into something else, and I want to keep them. It would also replace plain string comparisons with a dictionary whose key equality I would then have to keep ordinal and case-sensitive. The existing if/else chain already states the matching rules clearly, and the comment about exact, case-sensitive matching depends on it. So the chain stays, and each branch body becomes one call.

The order of effects inside a branch stays the same: the list grows first, then the category count, then the total. Nothing observes the counters between those steps, but keeping the order costs nothing. Because the else-if chain is untouched, a block still lands in at most one list, and a block whose class matches none of the names still changes nothing.

Take a block keyed 0x2224 whose 0x001A entry reads "IPM.Contact". Today the contact branch adds 8740 to contactsIdentifiers and leaves contactCount at 1 and totalCount at 1, assuming a fresh instance. With the helper, the same branch calls it with contactsIdentifiers and contactCount, and the outcome is the same: one entry of 8740, contactCount 1, totalCount 1. A second block with "IPM.Note.SMIME" matches none of the comparisons under either version and leaves all lists and counters alone.

A block with no 0x001A entry at all still fails TryGetValue and is skipped before any of this runs. When PstType is neither layout, ReadBCItems still falls through both conditions, never reaches the shared helper and counts nothing. The doc comment on ReadBCItems currently says both branches "run the same three steps". That stays roughly true, but after the change only the last step is literally shared. I will reword it to say that each branch builds its own offset item and table list and then hands off to the common counting step, and keep the sentence about other PstType values skipping the block.

The constructor keeps its signature and its doc comment. Its body shrinks to the four list creations with their category comments. The counters still begin at zero, because that is the default for an int field. The public list fields are still non-null as soon as construction finishes, which callers depend on when they check emailsIdentifiers.Count and the others after counting.

PSTTableItemCounting stays as it is. Iterating the dictionary directly would look tidier than copying the keys and looking each one up again. But one AllTablesItemsList constructor receives the reader by ref, and I have not checked whether it touches PstTableBlocks during the walk. The key-copy loop tolerates removals, though an addition would push its index past the copied keys, while a foreach over the dictionary would throw. That is a separate question from the duplication I am removing. ConvertToOffsetItem's two overloads also stay, since their bodies differ in the dataOffset cast.

A test should pin down the sorting, not the new private methods. Feeding blocks whose 0x001A values are "IPM.Note", "Report.IPM.Note.IPNRN", "IPM.Contact.OlTrans", "IPM.Task", "IPM.Appointment" and "IPM.Task.Accept" should fill each list with the right keys in ascending key order and leave the last block unfiled. Running PSTTableItemCounting twice on one instance should double every list, which confirms that the lists still accumulate across readers. Both PstType values should be exercised, so that each branch's call into the shared tail is covered.

@@ -39,17 +39,6 @@
         public LostItemsFinder()
         {
             // EMAIL
-            this.emailCount = 0;
-            // CONTACTS
-            this.contactCount = 0;
-            // TASKS
-            this.taskCount = 0;
-            // APPONTMENTS
-            this.appointmentCount = 0;
-            // TOTAL COUNT
-            this.totalCount = 0;
-
-            // EMAIL
             this.emailsIdentifiers = new List<Int64>();
             // CONTACTS
             this.contactsIdentifiers = new List<Int64>();
@@ -80,8 +69,8 @@
         }
 
         /// <summary>
-        /// Both branches run the same three steps with the layout-specific offset item; for any
-        /// other PstType the block is skipped and nothing is counted.
+        /// Each branch builds its layout-specific offset item and table list, then hands them to the
+        /// shared counting step; for any other PstType the block is skipped and nothing is counted.
         /// </summary>
         private void ReadBCItems(PSTReader pstObj, PSTTableBlocks tableBlock, Int64 identifier)
         {
@@ -92,9 +81,7 @@
                 ConvertToOffsetItem(tableBlock, ref offsetItem, identifier);
 
                 AllTablesItemsList tablesItemsList = new AllTablesItemsList(ref pstObj, offsetItem);
-                SortedDictionary<int, _BC_LeafTableEntries> tableItems = tablesItemsList.Get_BC_ItemsList();
-
-                UpdateCountValues(tableItems, offsetItem.identifier);
+                CountTableItems(tablesItemsList, offsetItem.identifier);
             }
             // when the PST file is Small (32-Bit) 
             else if (PSTReader.PstType == PSTType.ThirtyTwo)
@@ -103,10 +90,18 @@
                 ConvertToOffsetItem(tableBlock, ref offsetItem, identifier);
 
                 AllTablesItemsList tablesItemsList = new AllTablesItemsList(pstObj, offsetItem);
-                SortedDictionary<int, _BC_LeafTableEntries> tableItems = tablesItemsList.Get_BC_ItemsList();
+                CountTableItems(tablesItemsList, offsetItem.identifier);
+            }
+        }
 
-                UpdateCountValues(tableItems, offsetItem.identifier);
-            }
+        /// <summary>
+        /// Fetches the block's property entries and files the block under its message class. Shared
+        /// by both layouts once their offset item and table list exist.
+        /// </summary>
+        private void CountTableItems(AllTablesItemsList tablesItemsList, Int64 offsetIdentifier)
+        {
+            SortedDictionary<int, _BC_LeafTableEntries> tableItems = tablesItemsList.Get_BC_ItemsList();
+            UpdateCountValues(tableItems, offsetIdentifier);
         }
 
         // Converts a table block to a _32Bit_OffsetItem structure
@@ -149,29 +144,32 @@
                 {
                     // The identifier recorded is the block key after the int cast in
                     // ConvertToOffsetItem, not a file offset.
-                    emailsIdentifiers.Add(offsetIdentifier);
-                    emailCount++;
-                    totalCount++;
+                    RecordItem(emailsIdentifiers, ref emailCount, offsetIdentifier);
                 }
                 else if (valueString == "IPM.Contact" || valueString == "IPM.Contact.OlTrans")
                 {
-                    contactsIdentifiers.Add(offsetIdentifier);
-                    contactCount++;
-                    totalCount++;
+                    RecordItem(contactsIdentifiers, ref contactCount, offsetIdentifier);
                 }
                 else if (valueString == "IPM.Task")
                 {
-                    tasksIdentifiers.Add(offsetIdentifier);
-                    taskCount++;
-                    totalCount++;
+                    RecordItem(tasksIdentifiers, ref taskCount, offsetIdentifier);
                 }
                 else if (valueString == "IPM.Appointment")
                 {
-                    appointmentIdentifiers.Add(offsetIdentifier);
-                    appointmentCount++;
-                    totalCount++;
+                    RecordItem(appointmentIdentifiers, ref appointmentCount, offsetIdentifier);
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the identifier to the category's list and bumps that category's count and the
+        /// total, the bookkeeping every recognised message class shares.
+        /// </summary>
+        private void RecordItem(List<Int64> identifiers, ref int categoryCount, Int64 offsetIdentifier)
+        {
+            identifiers.Add(offsetIdentifier);
+            categoryCount++;
+            totalCount++;
+        }
     }
 }
